The title screen treats every way of going away as the player starting the game. Quitting or unloading on the title marks the first guide done and reports a game start, and a click while data is still loading does the same, so a new player can lose the first-time panel. A title sound can also play after the title is gone, and an interrupted fade can hide a title that has been shown again. Only a click made once data is ready, with its fade finished, should count as a start. Earlier clicks should do nothing, and nothing pending should outlive the title.

The root of this is that OnDisable carries two meanings. It is where the listeners come off, which is right for every disable, and it is also where isFirstGuideDone becomes true and SteamAchievements hears OnGameStart, which is right only when the player has dismissed the title. Unity calls OnDisable for scene unloads, for application quit and for any outside deactivation as well, so all of those are recorded as a started game.

The quit case is the plainest one. A new player opens the game, sees the first-time panel and closes the window without pressing anything. Under the present lines OnDisable runs and sets isFirstGuideDone to true. If DataManager saves after that point, which I would still have to check, the next launch takes the returning-player path. There is a second hazard: during teardown DataManager.instance may already be gone, in which case that assignment throws.

The second way in is a click that comes too early. Init shows the normal panel while data loads, and OnClick refuses only when _isFading is true or canvasGroup is null. That flag has just been cleared, so a click during loading starts the fade and tells SoundManager the game has started. When the fade ends, the object is deactivated and the guide is marked done before anyone knows whether this player needed it.

Working that through with values: take a fade of 0.5 seconds and data that needs 2 seconds to load. A click at 0.3 today ends in a deactivated title at 0.8 with isFirstGuideDone set to true, and the first-time panel never appears. With the new lines _canDismiss is still false at 0.3, so OnClick returns at once. At 2 seconds the correct panel is chosen, _canDismiss becomes true, and the next click starts the fade.

I considered remembering the early click and acting on it once loading ends. For a returning player that would be slightly smoother, but for a new player it would dismiss a panel they have not yet seen, which is exactly the fault. Ignoring the click is the same rule for both players and needs one flag. The cost is that the title stays up if data never becomes ready, and I find that better than starting a game on data that is not there.

For the bookkeeping, the smallest repair would be to keep it in OnDisable behind a flag that says whether the player dismissed the title. That leaves teardown code touching DataManager and SteamAchievements, with the order of destruction still a worry. Moving both calls to the moment the fade completes is cleaner: the tween only completes in a running game, after an accepted click, and an accepted click implies that data was ready.

The order of events in a normal dismissal should not shift. Today the fade ends, the object is deactivated, and the guide flag and the achievement call follow from inside that deactivation. OnFadeComplete deactivates first and then does the same two things in the same order, so they still happen at the end of the fade. SoundManager is still told at the click, as it is now.

The fade itself needs a handle. At present nothing stops it when the title is disabled from outside, so it keeps running against the CanvasGroup. Suppose the title is hidden 0.2 seconds into a 0.5 second fade and shown again at 0.3. Init puts alpha back to 1, but the old tween carries on lowering it and deactivates the title at 0.5 without a new click. Holding the tween in _fadeTween and killing it in OnDisable means the second showing remains until it is clicked.

Kill without arguments does not complete the tween, so OnFadeComplete does not run for an interrupted fade. That is a deliberate choice: a player who clicks and then quits within the fade is not recorded as having started, and a new player would meet the guide once more. SoundManager will already have been told in that case. I accept that small mismatch, because seeing a guide twice is harmless and touching singletons during shutdown is not.

There is one trap in the completion path. Deactivating the object from the tween's own callback runs OnDisable, which would then find the tween and kill it while it is completing. Clearing _fadeTween before SetActive(false) avoids that, and it also means no reference is kept to a tween that DOTween may recycle for something else.

The title sound has the same kind of leftover. Invoke is not stopped by deactivating the GameObject, so with a delay of 1 second and a fade of 0.5, a click 0.2 seconds after the panel is settled removes the title at 0.7 and the sound still plays at 1.0, over the running game. Cancelling PlayTitleSfx in OnDisable stops that. I leave a sound that falls due during the fade alone, since the title is still on screen then.

Init can linger too, though only in a narrower case. Deactivating the GameObject ends its coroutines, but disabling just the component does not, so a loading wait could finish on a disabled title, choose a panel and schedule the sound, or run beside a second Init after a later enable. StopAllCoroutines in OnDisable closes this, and Init looks like the coroutine that matters here.

Some comments have to follow the behaviour. The header says OnDisable marks the guide done, OnEnable promises a title that is clickable from the beginning, and Init says a previous fade left alpha at 0, which an interrupted one need not have done. As for other code, InsectSoundManager reads the title's activeSelf, and that keeps working as the object is still deactivated when a fade finishes. What remains to be checked is whether anything hides the title directly and counts on that being a start.

A play mode test should pin down four things. A click before data is ready leaves alpha at 1 and the object active. Deactivating the title without a click leaves isFirstGuideDone as it was. A click after loading sets it to true only once the fade has ended. Hiding and showing the title during a fade leaves it visible past the time the old fade would have finished. A check that no title sound follows an early dismissal would be a useful fifth.

@@ -1,9 +1,13 @@
 /*
  * Runs the title screen. On enable it waits for DataManager to initialize, then shows either the
  * normal panel with a delayed random title sound or, if the first guide is not done, the
- * first-time panel. Any of the three buttons fades the CanvasGroup out and deactivates the
- * GameObject. That triggers OnDisable, which marks the first guide done and tells
- * SteamAchievements that the game started.
+ * first-time panel. From then on, any of the three buttons fades the CanvasGroup out. When the
+ * fade has finished, the GameObject is deactivated, the first guide is marked done and
+ * SteamAchievements is told that the game started.
+ *
+ * Going away in any other way (quitting, unloading the scene, being hidden from outside) is not a
+ * game start. OnDisable then only drops whatever is still pending: the wait for data, the title
+ * sound and a running fade.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,9 +46,21 @@
         #region Variables
 
         /// <summary>
-        /// Set by the first click, so later clicks during the fade do not start a second tween.
+        /// Set by the first accepted click, so later clicks during the fade do not start a second
+        /// tween.
         /// </summary>
         private bool _isFading;
+
+        /// <summary>
+        /// True once data is loaded and the right panel is showing. Clicks before that are ignored,
+        /// because it is not known yet whether the player still needs the first-time panel.
+        /// </summary>
+        private bool _canDismiss;
+
+        /// <summary>
+        /// The running fade, or null. Kept so that OnDisable can stop a fade that was interrupted.
+        /// </summary>
+        private Tween _fadeTween;
 
         #endregion
 
@@ -68,7 +84,8 @@
             startButton2.onClick.AddListener(OnClick);
 
 
-            // Restarts on every enable, so a title shown again begins fully visible and clickable.
+            // Restarts on every enable, so a title shown again begins fully visible and becomes
+            // clickable as soon as data is ready.
             StartCoroutine(Init());
         }
 
@@ -78,21 +95,33 @@
             startButton1.onClick.RemoveListener(OnClick);
             startButton2.onClick.RemoveListener(OnClick);
 
-            // Set on any disable, so the first-time panel is shown at most until the title is
-            // first dismissed.
-            DataManager.instance.isFirstGuideDone = true;
-
-            SteamAchievements.Instance.OnGameStart();
+            // The title can also go away without being dismissed: the game quits, the scene
+            // unloads, or something hides it. So nothing is recorded here, and whatever is still
+            // pending is dropped before it can reach into the game or the next showing.
+            StopAllCoroutines();
+
+            // Deactivating the GameObject does not stop an Invoke by itself.
+            CancelInvoke(nameof(PlayTitleSfx));
+
+            if (_fadeTween != null)
+            {
+                // Kill does not run OnComplete, so an interrupted fade never counts as a start.
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
         }
 
 
         private IEnumerator Init()
         {
-            // Restores full opacity and clears the fade guard, which a previous fade left at 0 and
-            // true, before any click can start a new fade.
+            // Restores full opacity and clears the fade guard, which a previous fade, finished or
+            // interrupted, left lowered and true, before any click can start a new fade.
             canvasGroup.alpha = 1;
 
             _isFading = false;
+
+            // Stays off until the right panel has been chosen below.
+            _canDismiss = false;
 
             // The normal panel shows while data loads; the first-time panel can only appear once
             // data confirms the guide is not done.
@@ -109,7 +138,8 @@
                 normalPanel.SetActive(true);
                 firstTimePanel.SetActive(false);
 
-                // Only returning players hear the title sound, played soundDelay seconds later.
+                // Only returning players hear the title sound, played soundDelay seconds later
+                // unless the title is gone by then.
                 Invoke(nameof(PlayTitleSfx), soundDelay);
             }
             else
@@ -117,6 +147,9 @@
                 normalPanel.SetActive(false);
                 firstTimePanel.SetActive(true);
             }
+
+            // The player now sees the panel meant for them, so a click is a real dismissal.
+            _canDismiss = true;
         }
 
         private void PlayTitleSfx()
@@ -131,6 +164,13 @@
 
         private void OnClick()
         {
+            // The normal panel is already up while data loads, so its button can be clicked too
+            // early. Such a click must not skip the first-time panel.
+            if (!_canDismiss)
+            {
+                return;
+            }
+
             if (_isFading)
             {
                 return;
@@ -143,13 +183,29 @@
             }
 
             _isFading = true;
-            // Deactivating in OnComplete happens only after the fade finishes, and it triggers
-            // OnDisable.
-            canvasGroup.DOFade(0, fadeOutTime).OnComplete(() => { gameObject.SetActive(false); });
+            // OnFadeComplete runs only if the fade reaches its end, not if OnDisable kills it.
+            _fadeTween = canvasGroup.DOFade(0, fadeOutTime).OnComplete(OnFadeComplete);
 
             // SoundManager is told at the click, while SteamAchievements waits until the fade has
-            // finished and OnDisable runs.
+            // finished.
             SoundManager.Instance.OnGameStart();
+        }
+
+        /// <summary>
+        /// Ends a dismissal by the player. This is the only place that records a game start, so
+        /// the first-time panel keeps appearing until the title has really been dismissed once.
+        /// </summary>
+        private void OnFadeComplete()
+        {
+            // Cleared first, because the deactivation below runs OnDisable, which would kill the
+            // tween while it is still completing.
+            _fadeTween = null;
+
+            gameObject.SetActive(false);
+
+            DataManager.instance.isFirstGuideDone = true;
+
+            SteamAchievements.Instance.OnGameStart();
         }
     }
 }
